A custom field whose template refers to a higher-numbered custom field picks up that field's raw template text instead of its finished value. References to lower-numbered custom fields work, so the result depends on which slot someone happened to use.

For both audio files and tracks, a custom field should get the finished text of any higher-numbered custom field it names, including through a chain of ever higher numbers. References from other fields to custom fields rewritten after them may stay as they are. A custom field that refers to itself has no meaningful result, and its output may differ from today's.

Both overloads of Process treat a field's current text as its template and store the parsed result back on the same object. The parser also receives that object, so a template that names another field probably reads whatever that field holds at that moment. For a field already rewritten, that is the finished value. For a field still waiting its turn, it is the template.

The custom fields run in ascending order, and each setter or assignment completes before the next Parse call. CustomTagField3 can therefore draw on CustomTagField1 in its finished form, but CustomTagField1 cannot draw on CustomTagField3. Nothing about the numbering suggests that restriction to someone filling in the slots, and the symptom is placeholder text left sitting in a tag.

Take an audio file whose Artist is already finished as "Blue Harbour", with CustomTagField1 holding a placeholder for CustomTagField3 and CustomTagField3 holding a placeholder for Artist. Under the present lines, CustomTagField1 is parsed first and receives the text of CustomTagField3, which is still the Artist placeholder. CustomTagField3 then becomes "Blue Harbour", but nothing goes back to CustomTagField1. With the new lines, the first round gives the same intermediate state, and then the kept template of CustomTagField1 is parsed again, now reading "Blue Harbour" from CustomTagField3. Both fields end up with the artist name.

Simply reversing the order would only move the fault: references to higher numbers would work and references to lower ones would break, which is worse because those work today. Collecting all ten results before storing any would be wrong too, since every reference from one custom field to another would then see raw template text. The ascending round has to stay, with something after it to pick up the references it could not satisfy.

That something is a second round in descending order, from 9 down to 1. Descending matters for chains. If Custom1 names Custom2, Custom2 names Custom3 and Custom3 names Artist, then Custom2 is redone first and becomes final, and Custom1 is redone afterwards against that final Custom2. A second ascending round would redo Custom1 while Custom2 still held its unfinished first-round text. Custom10 has no higher-numbered neighbour, so it needs no second parse.

The second round parses the template as it stood before the first round, not the first result. Reparsing the result would sometimes resolve the leftover placeholder, but it would also run finished tag text through the template parser. An artist name or comment containing characters the parser treats as syntax could then be altered. Keeping nine local copies per overload avoids that, and they are taken just before the first custom field is rewritten, so they hold the original text.

There are limits I accept. A chain that goes down and then up again, such as Custom2 naming Custom1 while Custom1 names Custom3, still leaves Custom2 with unfinished text, because Custom1 is redone after it; that is the same outcome as today. A custom field that names itself has its own template text folded in once already, and the second parse may fold it in again, so that output can grow. Neither result is useful, and repeating rounds until everything settles would make the self-reference case much worse.

For custom fields with plain text or only references to lower numbers, the second parse should give the same value as the first, assuming the parser depends only on the template and the object it is given. That is probably so, but I want to check it against the parser implementations. The cost is nine more Parse calls and nine more stores per object. In the track overload the second round has to pass the same true flag as the first, otherwise the two rounds could disagree.

InitialKey comes after the custom fields in both overloads, so the second round belongs before it. A template there that names a custom field then sees the final text as well. Artist, Title and Album on the audio file are rewritten well before the custom fields and keep reading them raw; I am leaving that alone, since widening the second round to every field is a larger decision about order. The comments that describe a strict single pass need correcting, because they would no longer be true for custom fields.

Tests should cover both overloads with a parser fake that substitutes field values from the object passed in. One case has field 1 naming field 3, which names Artist; another has a chain from 1 through 2 to 3; a third has field 3 naming field 1, to hold the direction that works now. A further case should use an artist value that itself looks like a placeholder, referenced from a custom field, and check that it lands in the custom field unaltered. That last one guards the choice to reparse the template rather than the result.

@@ -3,7 +3,9 @@
  * through a template string parser and storing the result back on the same object. Each overload
  * of Process works on one model type with the parser injected for that type. Fields are handled
  * one at a time in a fixed order, so a parse sees any fields already rewritten earlier in the same
- * pass. The caller's reference is never replaced; only the object's field values change.
+ * pass. Custom fields 1 to 9 are then parsed a second time from their original text, in
+ * descending order, so they also see the finished values of higher-numbered custom fields. The
+ * caller's reference is never replaced; only the object's field values change.
  */
 using System;
 using Helium.Abstractions.Interfaces.TagToFilename;
@@ -58,7 +60,7 @@
             }
             // From here the order matters: each setter runs before the next Parse call, so a later
             // field's template is parsed against a file whose earlier fields have already been
-            // set.
+            // set. Custom fields 1 to 9 also get a second parse once all ten have been set.
             propertyFile.SetArtist(iMAudioFileTemplateStringParser.Parse(audioFile.Artist, audioFile));
             propertyFile.SetTitle(iMAudioFileTemplateStringParser.Parse(audioFile.Title, audioFile));
             propertyFile.SetAlbum(iMAudioFileTemplateStringParser.Parse(audioFile.Album, audioFile));
@@ -96,8 +98,18 @@
             propertyFile.SetMedia(iMAudioFileTemplateStringParser.Parse(audioFile.Media, audioFile));
             propertyFile.SetSoftwareSettings(iMAudioFileTemplateStringParser.Parse(audioFile.SoftwareSettings, audioFile));
             propertyFile.SetAlbumArtistSortOrder(iMAudioFileTemplateStringParser.Parse(audioFile.AlbumArtistSortOrder, audioFile));
-            // The ten custom fields are rewritten in ascending order, each against the file as it
-            // stands after the one before.
+            // The ten custom fields are first rewritten in ascending order, each against the file
+            // as it stands after the one before. The original templates of fields 1 to 9 are kept,
+            // because those fields may refer to a higher-numbered one that is not rewritten yet.
+            var customTemplate1 = audioFile.CustomTagField1;
+            var customTemplate2 = audioFile.CustomTagField2;
+            var customTemplate3 = audioFile.CustomTagField3;
+            var customTemplate4 = audioFile.CustomTagField4;
+            var customTemplate5 = audioFile.CustomTagField5;
+            var customTemplate6 = audioFile.CustomTagField6;
+            var customTemplate7 = audioFile.CustomTagField7;
+            var customTemplate8 = audioFile.CustomTagField8;
+            var customTemplate9 = audioFile.CustomTagField9;
             propertyFile.SetCustomTagField1(iMAudioFileTemplateStringParser.Parse(audioFile.CustomTagField1, audioFile));
             propertyFile.SetCustomTagField2(iMAudioFileTemplateStringParser.Parse(audioFile.CustomTagField2, audioFile));
             propertyFile.SetCustomTagField3(iMAudioFileTemplateStringParser.Parse(audioFile.CustomTagField3, audioFile));
@@ -108,6 +120,18 @@
             propertyFile.SetCustomTagField8(iMAudioFileTemplateStringParser.Parse(audioFile.CustomTagField8, audioFile));
             propertyFile.SetCustomTagField9(iMAudioFileTemplateStringParser.Parse(audioFile.CustomTagField9, audioFile));
             propertyFile.SetCustomTagField10(iMAudioFileTemplateStringParser.Parse(audioFile.CustomTagField10, audioFile));
+            // Going back down, each template meets higher-numbered fields that are already final.
+            // The kept template is parsed, not the first result, so finished text is never parsed
+            // as a template.
+            propertyFile.SetCustomTagField9(iMAudioFileTemplateStringParser.Parse(customTemplate9, audioFile));
+            propertyFile.SetCustomTagField8(iMAudioFileTemplateStringParser.Parse(customTemplate8, audioFile));
+            propertyFile.SetCustomTagField7(iMAudioFileTemplateStringParser.Parse(customTemplate7, audioFile));
+            propertyFile.SetCustomTagField6(iMAudioFileTemplateStringParser.Parse(customTemplate6, audioFile));
+            propertyFile.SetCustomTagField5(iMAudioFileTemplateStringParser.Parse(customTemplate5, audioFile));
+            propertyFile.SetCustomTagField4(iMAudioFileTemplateStringParser.Parse(customTemplate4, audioFile));
+            propertyFile.SetCustomTagField3(iMAudioFileTemplateStringParser.Parse(customTemplate3, audioFile));
+            propertyFile.SetCustomTagField2(iMAudioFileTemplateStringParser.Parse(customTemplate2, audioFile));
+            propertyFile.SetCustomTagField1(iMAudioFileTemplateStringParser.Parse(customTemplate1, audioFile));
             propertyFile.SetInitialKey(iMAudioFileTemplateStringParser.Parse(audioFile.InitialKey, audioFile));
             propertyFile.SetAlbumversion(iMAudioFileTemplateStringParser.Parse(audioFile.Albumversion, audioFile));
             propertyFile.SetContentGroupDescription(iMAudioFileTemplateStringParser.Parse(audioFile.ContentGroupDescription, audioFile));
@@ -158,7 +182,17 @@
             neonTrack.SoftwareSettings = neonTrackTemplateStringParser.Parse(neonTrack.SoftwareSettings, neonTrack, true);
             neonTrack.AlbumArtistSortOrder = neonTrackTemplateStringParser.Parse(neonTrack.AlbumArtistSortOrder, neonTrack, true);
             // The track's custom fields are named Custom1 to Custom10 here, where the audio-file
-            // overload uses CustomTagField1 to CustomTagField10.
+            // overload uses CustomTagField1 to CustomTagField10. The templates of the first nine
+            // are kept for the second parse below, as in that overload.
+            var customTemplate1 = neonTrack.Custom1;
+            var customTemplate2 = neonTrack.Custom2;
+            var customTemplate3 = neonTrack.Custom3;
+            var customTemplate4 = neonTrack.Custom4;
+            var customTemplate5 = neonTrack.Custom5;
+            var customTemplate6 = neonTrack.Custom6;
+            var customTemplate7 = neonTrack.Custom7;
+            var customTemplate8 = neonTrack.Custom8;
+            var customTemplate9 = neonTrack.Custom9;
             neonTrack.Custom1 = neonTrackTemplateStringParser.Parse(neonTrack.Custom1, neonTrack, true);
             neonTrack.Custom2 = neonTrackTemplateStringParser.Parse(neonTrack.Custom2, neonTrack, true);
             neonTrack.Custom3 = neonTrackTemplateStringParser.Parse(neonTrack.Custom3, neonTrack, true);
@@ -169,6 +203,16 @@
             neonTrack.Custom8 = neonTrackTemplateStringParser.Parse(neonTrack.Custom8, neonTrack, true);
             neonTrack.Custom9 = neonTrackTemplateStringParser.Parse(neonTrack.Custom9, neonTrack, true);
             neonTrack.Custom10 = neonTrackTemplateStringParser.Parse(neonTrack.Custom10, neonTrack, true);
+            // Descending order lets each kept template see the final higher-numbered fields.
+            neonTrack.Custom9 = neonTrackTemplateStringParser.Parse(customTemplate9, neonTrack, true);
+            neonTrack.Custom8 = neonTrackTemplateStringParser.Parse(customTemplate8, neonTrack, true);
+            neonTrack.Custom7 = neonTrackTemplateStringParser.Parse(customTemplate7, neonTrack, true);
+            neonTrack.Custom6 = neonTrackTemplateStringParser.Parse(customTemplate6, neonTrack, true);
+            neonTrack.Custom5 = neonTrackTemplateStringParser.Parse(customTemplate5, neonTrack, true);
+            neonTrack.Custom4 = neonTrackTemplateStringParser.Parse(customTemplate4, neonTrack, true);
+            neonTrack.Custom3 = neonTrackTemplateStringParser.Parse(customTemplate3, neonTrack, true);
+            neonTrack.Custom2 = neonTrackTemplateStringParser.Parse(customTemplate2, neonTrack, true);
+            neonTrack.Custom1 = neonTrackTemplateStringParser.Parse(customTemplate1, neonTrack, true);
             // InitialKey is the last field rewritten for a track, so it sees every earlier field
             // in its final form.
             neonTrack.InitialKey = neonTrackTemplateStringParser.Parse(neonTrack.InitialKey, neonTrack, true);
